Drawing a sequencer channel is unforgiving. A stray stroke, a wrong colour, or New or Open used too early overwrites the drawing at once, and the only remedy is to redraw the pixels by hand. Let the user step back with Ctrl+Z and forward again with Ctrl+Y across strokes, colour changes, new channels and opened files. One drag of the mouse should count as one step, and the colour and size must come back together with the pixels. A generous but limited number of steps is enough. The shortcuts should work wherever the focus is in the window, including the size boxes.

The form edits one bitmap, `bmpKanal`, in place. A mouse event over a cell ends in a single `SetPixel` call, which writes `bojaKanala` for the left button and black otherwise. Nothing keeps the value that was there before. The same holds for the bigger operations: `btnNovi_Click` goes straight to `NoviKanal`, and opening a file assigns a fresh bitmap to `bmpKanal`. Each of them discards the previous drawing without a question, so one slip can cost the whole channel.

The colour belongs to the drawing as much as the pixels do. `btnBoja_Click` overwrites `bojaKanala` with the dialog's choice and then walks the rows of the bitmap, probably to repaint the lit pixels. If a drawing holds more than one colour, that repaint cannot be reversed by picking the old colour again. A step back therefore has to restore `bojaKanala` and the button's background together with the pixels. Otherwise the next click would draw in a colour that no longer matches what is on screen.

I keep whole copies of the bitmap, not a list of changed pixels. A list would be smaller for strokes, but new, open and recolour touch every pixel or change the dimensions, so I would need a second mechanism for them. One kind of record, a bitmap plus a colour, covers all four cases. A channel is the size of an LED display, so a copy is cheap: at 256 by 64 pixels and three bytes each it is 49152 bytes, and fifty of those are under two and a half megabytes.

A confirmation question before New and Open would be the smaller change, but it would do nothing for a stray stroke and would get in the way each time the user does mean it. Stepping back costs nothing when it isn't needed. So `ZapamtiStanje` stores the current state just before each change, and two lists, `lstNazad` and `lstNapred`, hold what can be undone and redone.

The unit of a stroke needs care. The drawing handler probably runs for both the press and every move, so remembering a state on each call would turn a drag over ten cells into ten steps. I use a flag, `bPotez`: the first cell that really changes stores the state and sets the flag, and later cells in the same drag skip the copy. A `MouseUp` handler clears the flag. I subscribe it right after `InitializeComponent`, so if the drawing handler also happens to be attached to that event, it runs first and still belongs to the stroke.

A click that changes nothing should not use up a step. At present, a left click on a cell that already has the channel colour writes the same value again. The new code compares the cell with the wanted colour first and returns when they match, before any state is stored. I compare through `ToArgb`, because `Color` equality also looks at whether a colour is a named one. `Color.Black` and a black pixel read from a bitmap would then count as different.

Take a white channel with one lit cell at column 3, row 2, and a right click on it. Under the present lines the cell becomes black and the white value is gone. Under the new lines, the state with the white cell goes into `lstNazad` before the cell turns black. Ctrl+Z makes that stored bitmap current again, so the cell is white, and Ctrl+Y makes it black once more. A second right click on the same black cell stores nothing.

Now take a 32 by 16 drawing in white, after which a file of 64 by 16 with red pixels is opened. Today the white drawing is lost at the assignment of the new bitmap. With the change, Ctrl+Z brings back the 32 by 16 bitmap, sets the colour button to white and puts 32 and 16 into the size boxes. I store the state inside the `using` block, after the image has loaded, so a file that cannot be read leaves no empty step behind.

The size boxes need one more rule. A user may enter a new width and then step back over a stroke before pressing New. Rewriting the boxes on every step would throw that entry away, so they are set only when the two states differ in size. The clamping to the boxes' minimum and maximum is the same expression that opening a file uses now. I move it into `PrikaziDimenzije` so both places share it.

For ownership, moving between states hands over the bitmaps themselves and copies nothing. The current one goes into the opposite list, and the one taken out becomes `bmpKanal`. The current bitmap is therefore never in either list, which makes it safe to dispose bitmaps as they fall out. That happens in two places: when the list grows past fifty, where the oldest goes, and when a fresh change makes the redo states unreachable. Because the redo list is fed only by undo, the two together stay within the same limit.

Stepping back while the mouse button is still held is possible. Without attention the flag would stay set, and the rest of the drag would alter the restored bitmap with no state stored for it. `PredjiNaStanje` therefore clears `bPotez`, and the remainder of the drag becomes a new step. That also drops the redo states, which is what any new drawing after an undo does.

The keys are caught in `ProcessCmdKey`, since the focus may well be in a size box or on a button while the user draws, and clicking a picture box does not take the focus. A `KeyDown` handler on the form would need key preview and could still compete with the text field. The price is that Ctrl+Z and Ctrl+Y inside the size boxes act on the drawing and no longer on the typed text. For a number of a few digits I accept that.

What stays as it was matters too. `MainForm` creates this form with the parameterless constructor and sets `bOblikKrsta` on it, and both still work the same way. The copies are taken as `Format24bppRgb`, the format the opened bitmap is given, so a restored drawing is of the same kind as one never undone. The first blank channel made in the constructor stores no state, so Ctrl+Z in a freshly opened window does nothing.

Tests should pin down that a drag over several cells is undone by one step, that a click on a cell already in the wanted colour adds none, and that a new stroke after an undo leaves nothing to redo. They should also cover undo across an opened file of another size, checking pixels, colour and both boxes, and a fifty-first change dropping only the oldest state. One case remains that I leave alone: confirming the colour dialog with the same colour stores a step, even if nothing visibly changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -11,18 +12,26 @@
     /// The simulation reads each channel as such a 24-bit BMP from the configuration folder under
     /// BW Sequences and takes the channel colour from its first non-black pixel. The left mouse
     /// button lights a pixel, the right one clears it. Pixels are drawn round, or as crosses when
-    /// bOblikKrsta is set.
+    /// bOblikKrsta is set. Ctrl+Z undoes the last change of the drawing and Ctrl+Y redoes it; one
+    /// drag of the mouse is one change.
     /// </summary>
     public partial class CrtanjeKanalaSekvencera : Form
     {
         public bool bOblikKrsta = false;
 
+        private const int MAX_KORAKA = 50;
+        private readonly List<StanjeKanala> lstNazad = new List<StanjeKanala>();
+        private readonly List<StanjeKanala> lstNapred = new List<StanjeKanala>();
+        // True from the first pixel changed by a drag until the mouse button is released.
+        private bool bPotez = false;
+
         Bitmap bmpKanal;
         Color bojaKanala = Color.White;
 
         public CrtanjeKanalaSekvencera()
         {
             InitializeComponent();
+            pbKanal.MouseUp += pbKanal_MouseUp;
             numSirina.Value = Math.Max(numSirina.Minimum, Math.Min(numSirina.Maximum, Properties.Settings.Default.SirinaDispleja));
             numVisina.Value = Math.Max(numVisina.Minimum, Math.Min(numVisina.Maximum, Properties.Settings.Default.VisinaDispleja));
             btnBoja.BackColor = bojaKanala;
@@ -41,6 +50,7 @@
 
         private void btnNovi_Click(object sender, EventArgs e)
         {
+            ZapamtiStanje();
             NoviKanal();
         }
 
@@ -54,14 +64,14 @@
             // The file is copied into a new bitmap, so it is not kept locked while drawing.
             using (Image slika = Image.FromFile(ofd.FileName))
             {
+                ZapamtiStanje();
                 bmpKanal = new Bitmap(slika.Width, slika.Height, PixelFormat.Format24bppRgb);
                 using (Graphics g = Graphics.FromImage(bmpKanal))
                 {
                     g.DrawImage(slika, 0, 0, slika.Width, slika.Height);
                 }
             }
-            numSirina.Value = Math.Max(numSirina.Minimum, Math.Min(numSirina.Maximum, bmpKanal.Width));
-            numVisina.Value = Math.Max(numVisina.Minimum, Math.Min(numVisina.Maximum, bmpKanal.Height));
+            PrikaziDimenzije();
             for (int y = 0; y < bmpKanal.Height; y++)
             {
                 for (int x = 0; x < bmpKanal.Width; x++)
@@ -101,6 +111,7 @@
             cd.Color = bojaKanala;
             if (cd.ShowDialog(this) != DialogResult.OK || (cd.Color.R == 0 && cd.Color.G == 0 && cd.Color.B == 0))
                 return;
+            ZapamtiStanje();
             bojaKanala = cd.Color;
             btnBoja.BackColor = bojaKanala;
             for (int y = 0; y < bmpKanal.Height; y++)
@@ -113,6 +124,86 @@
                 }
             }
             pbKanal.Invalidate();
+        }
+
+        /// <summary>
+        /// The drawing and its colour at one moment, kept for undo and redo.
+        /// </summary>
+        private class StanjeKanala
+        {
+            public readonly Bitmap Slika;
+            public readonly Color Boja;
+
+            public StanjeKanala(Bitmap slika, Color boja)
+            {
+                Slika = slika;
+                Boja = boja;
+            }
+        }
+
+        /// <summary>
+        /// Called before a change: keeps a copy of the drawing so that the change can be undone.
+        /// Whatever was undone earlier can no longer be redone.
+        /// </summary>
+        private void ZapamtiStanje()
+        {
+            Rectangle rCela = new Rectangle(0, 0, bmpKanal.Width, bmpKanal.Height);
+            lstNazad.Add(new StanjeKanala(bmpKanal.Clone(rCela, PixelFormat.Format24bppRgb), bojaKanala));
+            if (lstNazad.Count > MAX_KORAKA)
+            {
+                lstNazad[0].Slika.Dispose();
+                lstNazad.RemoveAt(0);
+            }
+            foreach (StanjeKanala stanje in lstNapred)
+                stanje.Slika.Dispose();
+            lstNapred.Clear();
+        }
+
+        /// <summary>
+        /// Takes the last state from one list and puts the current one at the end of the other.
+        /// </summary>
+        private void PredjiNaStanje(List<StanjeKanala> lstIz, List<StanjeKanala> lstU)
+        {
+            if (lstIz.Count == 0)
+                return;
+            StanjeKanala stanje = lstIz[lstIz.Count - 1];
+            lstIz.RemoveAt(lstIz.Count - 1);
+            lstU.Add(new StanjeKanala(bmpKanal, bojaKanala));
+            bool bDrugeDimenzije = stanje.Slika.Size != bmpKanal.Size;
+            bmpKanal = stanje.Slika;
+            bojaKanala = stanje.Boja;
+            btnBoja.BackColor = bojaKanala;
+            // A size entered for the next new channel is kept when the size does not change.
+            if (bDrugeDimenzije)
+                PrikaziDimenzije();
+            bPotez = false;
+            pbKanal.Invalidate();
+        }
+
+        private void PrikaziDimenzije()
+        {
+            numSirina.Value = Math.Max(numSirina.Minimum, Math.Min(numSirina.Maximum, bmpKanal.Width));
+            numVisina.Value = Math.Max(numVisina.Minimum, Math.Min(numVisina.Maximum, bmpKanal.Height));
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z))
+            {
+                PredjiNaStanje(lstNazad, lstNapred);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Y))
+            {
+                PredjiNaStanje(lstNapred, lstNazad);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void pbKanal_MouseUp(object sender, MouseEventArgs e)
+        {
+            bPotez = false;
         }
 
         private string PutanjaSekvenci()
@@ -175,7 +266,15 @@
             int y = (e.Y - iPocetnaY) / iCelija;
             if (e.X < iPocetnaX || e.Y < iPocetnaY || x >= bmpKanal.Width || y >= bmpKanal.Height)
                 return;
-            bmpKanal.SetPixel(x, y, e.Button == MouseButtons.Left ? bojaKanala : Color.Black);
+            Color novaBoja = e.Button == MouseButtons.Left ? bojaKanala : Color.Black;
+            if (bmpKanal.GetPixel(x, y).ToArgb() == novaBoja.ToArgb())
+                return;
+            if (!bPotez)
+            {
+                ZapamtiStanje();
+                bPotez = true;
+            }
+            bmpKanal.SetPixel(x, y, novaBoja);
             pbKanal.Invalidate(new Rectangle(iPocetnaX + x * iCelija, iPocetnaY + y * iCelija, iCelija, iCelija));
         }
 
